Forcing the storages under capacity permanently discards stored goods and building materials, yet the caller gets nothing back and cannot tell whether anything was lost. The operation should tell its caller how many items it removed across both storages, with zero meaning everything already fitted.

TryForceAllStorageBuildingsUnderCapacity runs the trim for "goods" and then for "build-mat", and both it and ForceUnderCapacity return void. The trim is destructive, since each affected stack goes through InventoryManager.RemoveInventoryItem, but the amounts exist only as a local inside the loop and are gone once it ends. A caller that wants to tell the player or a developer what was lost would have to count the inventories before and after itself.

The figure is already worked out at the moment of removal, so I accumulate it there and hand it back: ForceUnderCapacity returns its own total, and the public method returns the sum of the two. I prefer this to returning the starting excess, because that value can be zero or negative when the storage has room, and it would overstate the loss if the stacks ran out before the excess did. A single total keeps the result simple; a split per storage could come later if a caller needs it. The debug console command calls the method as a bare statement, so it compiles and behaves as it does today while ignoring the result.

Take a capacity of 100 with stacks of 70, 40 and 10. The excess is 20, all of it comes off the 70 stack, and the caller learns nothing today; with the change that storage contributes 20. With a capacity of 30 and the same stacks the excess is 90, so the 70 stack is emptied and 20 more come off the 40 stack, which contributes 90. The early exit has to leave the loop rather than the method, so that both ways out reach the same final return. What is removed, and in which order, stays the same.

A test should pin down zero when both storages fit, an excess that spans two stacks, and a case where both storages overflow, so that the sum is checked and not just one half. The number counts what is passed to RemoveInventoryItem, and as the amount never exceeds item.Count, it should match what actually leaves the inventory.

@@ -115,14 +115,18 @@
 		}
 
 		/// <summary>Removes the stored items above each storage's capacity, largest stacks first.</summary>
-		public static void TryForceAllStorageBuildingsUnderCapacity()
+		/// <returns>How many items were removed from both storages together; 0 when everything already fitted.</returns>
+		public static long TryForceAllStorageBuildingsUnderCapacity()
 		{
-			ForceUnderCapacity("goods", PlayerModel.Instance.GoodsStorageCapacity);
-			ForceUnderCapacity("build-mat", PlayerModel.Instance.BuildingMaterialsStorageCapacity);
+			long removed = ForceUnderCapacity("goods", PlayerModel.Instance.GoodsStorageCapacity);
+			removed += ForceUnderCapacity("build-mat", PlayerModel.Instance.BuildingMaterialsStorageCapacity);
+			return removed;
 		}
 
-		private static void ForceUnderCapacity(string storageType, long capacity)
+		/// <returns>How many items were removed from this storage.</returns>
+		private static long ForceUnderCapacity(string storageType, long capacity)
 		{
+			long removed = 0;
 			// A zero or negative excess removes nothing. Example: capacity 100 with stacks of 70,
 			// 40 and 10 gives an excess of 20.
 			long excess = InventoryManager.GetStorageInventoryCount(storageType) - capacity;
@@ -132,14 +136,16 @@
 			{
 				if (excess <= 0)
 				{
-					return;
+					break;
 				}
 				// A stack smaller than the excess is emptied completely, and the rest comes from
 				// the next stack.
 				long amount = Math.Min(excess, item.Count);
 				InventoryManager.RemoveInventoryItem(item.Id, amount);
 				excess -= amount;
+				removed += amount;
 			}
+			return removed;
 		}
 	}
 }
